Every laser shot behaves identically. It always lengthens by 0.35 of x scale per physics step. On contact it always widens to an x scale of 10. It always fades over about 40 steps. These numbers are literals inside the behaviour, and the hit width is written out twice. The scene that spawns shots therefore cannot offer a faster beam, a wider flash or a longer fade, for example as an upgrade or a difficulty setting.

The spawning code should be able to set these three properties for each shot. A shot that is left untouched must look and play exactly as it does today.

The beam has two phases. Before a hit, FixedUpdate adds a fixed 0.35 to the x scale on every step. After a qualifying contact, OnTriggerEnter2D sends the beam back to ori_pos. It then sets the x scale to a literal 10 and raises isHit. From then on, each step removes ori_scale.y / 50 from the y scale and 0.025 from alpha until the object is destroyed. The 10 and the isHit assignment appear twice: once in the Boundary/Wall branch and once in the explosion branch. All three behaviours are fixed constants, so nothing outside the component can vary them.

The component is created with a bare shot.AddComponent<Laser>(). The natural hook is therefore public fields that the caller sets on the returned component right after adding it. Unity runs Start after AddComponent but before the first FixedUpdate, so values assigned in the same frame are in place before they are needed. I will add growSpeed (default 0.35f), hitWidth (default 10f) and fadeSteps (default 40). The existing call keeps compiling and gets the current defaults.

I considered exposing the raw per-step deltas, alpha 0.025 and y divisor 50, as separate knobs. That would let a caller pick values that disagree, where the sprite goes invisible long before or long after the shrink ends. The existing comment states the intent: the sprite is invisible after 40 steps with y at a fifth of its start. A single step count keeps that relationship. In Start I derive alphaStep = 1f / steps and shrinkStep = ori_scale.y / (steps * 1.25f). Over n steps the total shrink is ori_scale.y / 1.25, which is four fifths, so a fifth always remains. With the default of 40 these come out as 1f / 40 and ori_scale.y / 50f. Those are the same floats the current 0.025f and ori_scale.y / 50 produce, so the default fade is bit-for-bit unchanged.

Both steps are computed once in Start, next to ori_scale, and not every step. fadeSteps is read only there. I clamp it with Mathf.Max(1, fadeSteps) so that zero or a negative count cannot divide by zero or make alpha rise. growSpeed and hitWidth are read at the moment they apply, so changing them later still takes effect. A growSpeed of 0 gives a beam that stays at its spawn length until something touches it, which is legitimate. I leave negative values to the caller.

The duplicated tail of OnTriggerEnter2D gets folded into one small StartFade method. It sets the x scale to hitWidth while keeping y and z, and it raises isHit. Both branches call it in the same position as today. The collider disable, the kinematic switch, the move to ori_pos, the game-over flag and the particles all stay where they are, so the order of effects does not change. Without this, hitWidth would have to be spelled out twice, and the two branches could drift apart.

Some comments become wrong and need updating. The header says the beam widens to x scale 10. The fade comment names the fiftieth and the 0.025 directly. The growth comment names 0.35. I will rewrite them in terms of the fields, keeping the defaults in parentheses so the current numbers are still documented. The header also gains a sentence saying the three values are tunable per shot.

Two examples show the effect. With the defaults, ten steps before a hit lengthen x by 3.5, a hit sets x to 10, and the fade removes 0.025 alpha and a fiftieth of the height per step. That matches the current lines. With growSpeed 0.7, hitWidth 14 and fadeSteps 20, ten steps lengthen x by 7 and a hit sets x to 14. Alpha then drops 0.05 per step and y drops ori_scale.y / 25 per step. After 20 steps alpha is about zero and y is 1 − 20/25, a fifth of the start, the same shape compressed into half the time.

A test should spawn one shot with the defaults and check that its per-step x growth, hit width and fade deltas equal today's constants. It should spawn a second shot with custom values and check that they are honoured and that y ends near a fifth of ori_scale.y. It should also check that fadeSteps of 0 still fades, in one step, and that both the Boundary/Wall contact and the explosion contact apply hitWidth.

@@ -1,7 +1,9 @@
 /*
  * A beam that grows along x each fixed step until its first qualifying contact. On contact it
- * snaps back to its spawn point, widens to x scale 10 and fades out, reusing the position and
- * scale recorded in Start. A Boundary or Wall contact ends the game. Any other contact except
+ * snaps back to its spawn point, widens to x scale hitWidth and fades out over fadeSteps steps,
+ * reusing the position and scale recorded in Start. The growth per step, the width on contact
+ * and the fade length are public so the spawning code can tune each shot; the defaults are
+ * 0.35, 10 and 40. A Boundary or Wall contact ends the game. Any other contact except
  * Tower, Gem or Coin gets an explosion and black smoke at the struck object.
  */
 using UnityEngine;
@@ -11,12 +13,25 @@
   Vector3 ori_pos;
   Vector3 ori_scale;
   bool isHit;
+  float alphaStep;
+  float shrinkStep;
+
+  // Tuning per shot. Set these right after AddComponent. fadeSteps is read once in Start;
+  // growSpeed and hitWidth are read each time they apply.
+  public float growSpeed = 0.35f;
+  public float hitWidth = 10f;
+  public int fadeSteps = 40;
 
   void Start () {
     sr = GetComponent<SpriteRenderer>();
     ori_pos = transform.position;
     ori_scale = transform.localScale;
     isHit = false;
+    // Alpha drops a fadeSteps-th per step and y shrinks by four fifths of its start over the
+    // same number of steps, so the fade keeps its shape whatever its length.
+    int steps = Mathf.Max(1, fadeSteps);
+    alphaStep = 1f / steps;
+    shrinkStep = ori_scale.y / (steps * 1.25f);
   }
 
   void FixedUpdate() {
@@ -31,18 +46,18 @@
     if (isHit) {
       if (sr.color.a > 0) {
         if (transform.localScale.y > 0) {
-          // Shrinks y by a fiftieth of the starting height per step while alpha drops 0.025. From
-          // full alpha the sprite is invisible after 40 steps, with y at a fifth of its start.
-          transform.localScale -= new Vector3(0, ori_scale.y / 50, 0);
+          // Shrinks y by shrinkStep per step while alpha drops alphaStep. From full alpha the
+          // sprite is invisible after fadeSteps steps (40 by default), with y at a fifth of its start.
+          transform.localScale -= new Vector3(0, shrinkStep, 0);
         }
-        sr.color -= new Color(0, 0, 0, 0.025f);
+        sr.color -= new Color(0, 0, 0, alphaStep);
         if (sr.color.a < 0) {
           Destroy(this.gameObject);
         }
       }
     } else {
-      // Before a hit, the beam lengthens by 0.35 of x scale per step.
-      transform.localScale += new Vector3(0.35f, 0, 0);
+      // Before a hit, the beam lengthens by growSpeed (0.35 by default) of x scale per step.
+      transform.localScale += new Vector3(growSpeed, 0, 0);
     }
   }
 
@@ -58,8 +73,7 @@
     this.transform.position = ori_pos;
     if (coll.gameObject.name.Contains("Boundary") || coll.gameObject.name.Contains("Wall")) {
       CH.Game.isGameOver = true;
-      this.transform.localScale = new Vector3(10, this.transform.localScale.y, this.transform.localScale.z);
-      isHit = true;
+      StartFade();
     } else {
       //Audio
       Singleton<OGAudioMgr>.Instance.PlaySfx(
@@ -85,8 +99,13 @@
         smokeParticles.GetComponent<SpriteRenderer>().color = Color.black;
         smokeParticles.GetComponent<Smoke>().type = Smoke.Type.SHRINK;
       }
-      this.transform.localScale = new Vector3(10, this.transform.localScale.y, this.transform.localScale.z);
-      isHit = true;
+      StartFade();
     }
   }
+
+  // Widens the beam to hitWidth and starts the fade run by FixedUpdate.
+  void StartFade() {
+    this.transform.localScale = new Vector3(hitWidth, this.transform.localScale.y, this.transform.localScale.z);
+    isHit = true;
+  }
 }
